The console driver's command handling is fragile. A mistyped number such as "hold Button abc" throws out of the input loop and ends the session. Numbers follow the machine's locale, so "0.5" or "0,5" can silently become 5 seconds. Missing arguments are reported as "unknown command", and a bare "wait" is reported as an unknown object. Nothing tells the user which commands or object names exist.

Bad input should be rejected with a message that shows the expected form, and the session should continue. Numbers should be read the same way on every machine. Typing "help" should list the commands and the object names.

Right now `Main` reads a line, splits it on spaces and passes the pieces to `Run`. It then calls `Print` no matter what happened. `Run` checks only a few things. For "wait" it calls `float.Parse(args[1])` directly. For every other command it looks up `args[1]` among `s_objects`. The `switch` uses `when args.Length > 2` and `when args.Length > 3` guards on "hold" and "drag", and a `default` branch prints "不明なコマンドです / unknown command".

That design has several concrete problems. The first is that `float.Parse` throws `FormatException` on anything that is not a number. Nothing catches it in `Run` or in the `while` loop in `Main`. "hold Button abc" therefore crashes the whole driver, along with the scene built up to that point.

The second problem is that `float.Parse` without a culture uses the current one, with the default number style that allows thousands separators. On an en-US machine, "hold Button 0,5" parses as 5, because the comma is a group separator. On a machine whose decimal mark is a comma, "hold Button 0.5" parses as 5 as well. Either way the driver holds the button ten times longer than intended and reports no problem. For a tool whose point is to replay input deterministically, that is the worst kind of failure.

The third problem is the error messages. "hold Button" with no seconds fails the `when` guard and falls into `default`, so the user is told the command is unknown even though it is spelled correctly. A bare "wait" has `args.Length` of 1, so `target` is null and the message is "対象が見つかりません / unknown command or object". Every invalid line is also followed by a full `Print` of the scene, which buries the error message. Finally, there is no way to discover the object names that `Obj` registered short of reading `BuildScene`.

I want a single description of the commands to drive both validation and the help output. I'll add a small static table of command names and usage strings such as "hold NAME SECONDS" and "drag NAME DX DY". The number of words in a usage string is the number of arguments the command needs. That replaces the scattered `args.Length > 2` / `> 3` guards. The help output can never disagree with what the parser accepts, because both come from the same place. I considered keeping the `when` guards and only adding try/catch around the parsing. That would stop the crash, but it would keep the misleading "unknown command" text and leave the culture problem in place.

Number parsing moves into one helper that reads the arguments after the name using `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Using `NumberStyles.Float` instead of the default style drops the thousands separator, so "0,5" is rejected rather than read as 5. It still accepts a leading sign, which "drag" needs for moving left or up. I'll also reject non-finite results with `float.IsFinite`, because "NaN" or "Infinity" passed to `Engine.Run` or added to a pointer position would only spread garbage. On failure the helper prints the offending token and the usage line and returns false, and the caller simply returns. This needs `using System.Globalization;`. The `Split(' ', options)` overload already in use means the runtime is recent enough for `float.IsFinite`.

Durations get one more check. A negative value for "wait" or "hold" makes no sense, and I can't be sure what `Engine.Run` does with one, so a small helper refuses negative seconds with its own message. Drag offsets may of course be negative, so this check applies only to the two duration commands.

`Run` will return a bool that says whether it actually moved the scene, and `Main` prints the state only when it did. Help output, usage messages and "unknown object" then stay readable. Valid commands behave exactly as before. "wait" still returns right after `Engine.Run`, and the pointer commands still end with one `Engine.Step(FrameTime)`. When `Deliver` refuses a target because it is inactive, blocked by a `CanvasGroup` or has a disabled `Collider2D`, that still counts as a performed command: the frame is stepped and the state is printed, as today.

The quit handling in `Main` also needs to change, because the loop condition compares the trimmed whole line with "quit". Now that the loop already splits the line, it is cleaner to test `args[0] == "quit"` after skipping empty lines and break there. Plain "quit" and " quit " behave as before. "quit now" now quits instead of being reported as an unknown object, which is what someone typing it means. "quit" and "help" appear in the table so that help lists them. "help" is handled at the top of `Run`, and "quit" never reaches `Run`.

The order of checks inside `Run` matters for the messages. It goes like this:
- "help" is handled first.
- An unknown first word gets "unknown command" with a pointer to help.
- Too few arguments get the usage line.
- "wait" is handled next, since it has no target.
- The object name is looked up, and a miss reports "unknown object" with the name that was typed.
- The remaining numbers are parsed.

Extra trailing words are still ignored, as the present `>` guards ignore them, so nothing that works today starts failing. The `default` branch of the `switch` can no longer be reached while the table and the switch agree. I keep it with the old message as a safety net for a table entry added without a matching case.

A few examples show the difference. With "hold Button abc", the old code throws `FormatException` and the program ends. The new code prints "数値ではありません / not a number: abc" and "使い方 / usage: hold NAME SECONDS", and then waits for the next line. With "hold Button 0,5" on an en-US machine, the old code holds for 5 seconds. The new code rejects the token. "hold Button 0.5" now holds for half a second on every machine.

A bare "wait" used to say the object was unknown and then printed the whole scene. It now prints "使い方 / usage: wait SECONDS" and nothing else. "click Buton" now names the missing object in the message. "help" prints every usage string joined with " / ", followed by the names in `s_objects`, such as LoveBar, StatusBars, Button and Reward.

A test should pin down several cases:
- "hold Button 0.5" runs and "hold Button 0,5" is rejected, whatever the current culture is.
- A non-numeric argument no longer ends the loop.
- "drag Button -30 10" still moves the pointer by a negative offset.
- "wait -1" is refused.
- A short command prints its usage line rather than "unknown command".
- The scene state is printed only after commands that actually ran.

The summary comment at the top lists the accepted commands, so it has to mention "help" as well, or it becomes incomplete.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -10,13 +11,26 @@
 /// <summary>
 /// Unity の代わりに、シーンをコードで組み立ててフレームを回し、入力を届ける起動例。
 /// 標準入力から 1 行ずつ: click NAME / rightclick NAME / hold NAME SECONDS /
-/// drag NAME DX DY / wait SECONDS / quit
+/// drag NAME DX DY / wait SECONDS / help / quit
+/// 数値は環境に関係なく小数点「.」で読む。誤った入力は使い方を表示して読み飛ばす
 /// </summary>
 public static class Program
 {
     const float FrameTime = 1f / 60f;
     static readonly List<GameObject> s_objects = new List<GameObject>();
 
+    // コマンドごとの引数の形。単語の数が必要な引数の数になる。help と誤入力時の案内にも使う
+    static readonly (string name, string usage)[] s_commands =
+    {
+        ("click", "click NAME"),
+        ("rightclick", "rightclick NAME"),
+        ("hold", "hold NAME SECONDS"),
+        ("drag", "drag NAME DX DY"),
+        ("wait", "wait SECONDS"),
+        ("help", "help"),
+        ("quit", "quit"),
+    };
+
     public static void Main()
     {
         BuildScene();
@@ -24,13 +38,13 @@
         Print();
 
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while ((line = Console.ReadLine()) != null)
         {
             var args = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (args.Length == 0) continue;
+            if (args[0] == "quit") break;
             Console.WriteLine("> " + line);
-            Run(args);
-            Print();
+            if (Run(args)) Print();
         }
     }
 
@@ -101,36 +115,93 @@
         return go;
     }
 
-    static void Run(string[] args)
-    {
+    // 戻り値は、シーンを動かしたかどうか（動かしたときだけ様子を表示する）
+    static bool Run(string[] args)
+    {
+        var command = args[0];
+        if (command == "help") { PrintHelp(); return false; }
+        var usage = s_commands.FirstOrDefault(c => c.name == command).usage;
+        if (usage == null)
+        {
+            Console.WriteLine($"  不明なコマンドです / unknown command: {command}（help で一覧）");
+            return false;
+        }
+        if (args.Length < usage.Split(' ').Length)
+        {
+            Usage(usage);
+            return false;
+        }
+
+        if (command == "wait")
+        {
+            if (!TryParseNumbers(args, 1, usage, out var wait) || !CheckSeconds(wait[0])) return false;
+            Engine.Run(wait[0]);
+            return true;
+        }
+
+        var target = s_objects.FirstOrDefault(o => o.name == args[1]);
+        if (target == null)
+        {
+            Console.WriteLine($"  対象が見つかりません / unknown object: {args[1]}");
+            return false;
+        }
+        if (!TryParseNumbers(args, 2, usage, out var numbers)) return false;
+
         var pointer = new PointerEventData { position = new Vector2(960f, 540f) };
-        var target = args.Length > 1 ? s_objects.FirstOrDefault(o => o.name == args[1]) : null;
-        if (args[0] == "wait" && args.Length > 1) { Engine.Run(float.Parse(args[1])); return; }
-        if (target == null) { Console.WriteLine("  対象が見つかりません / unknown command or object"); return; }
-
-        switch (args[0])
+        switch (command)
         {
             case "click":
             case "rightclick":
-                pointer.button = args[0] == "click" ? PointerEventData.InputButton.Left : PointerEventData.InputButton.Right;
+                pointer.button = command == "click" ? PointerEventData.InputButton.Left : PointerEventData.InputButton.Right;
                 Deliver<IPointerClickHandler>(target, h => h.OnPointerClick(pointer));
                 break;
-            case "hold" when args.Length > 2:
+            case "hold":
+                if (!CheckSeconds(numbers[0])) return false;
                 Deliver<IPointerDownHandler>(target, h => h.OnPointerDown(pointer));
-                Engine.Run(float.Parse(args[2]));
+                Engine.Run(numbers[0]);
                 Deliver<IPointerUpHandler>(target, h => h.OnPointerUp(pointer));
                 break;
-            case "drag" when args.Length > 3:
+            case "drag":
                 Deliver<IBeginDragHandler>(target, h => h.OnBeginDrag(pointer));
-                pointer.position += new Vector2(float.Parse(args[2]), float.Parse(args[3]));
+                pointer.position += new Vector2(numbers[0], numbers[1]);
                 Deliver<IDragHandler>(target, h => h.OnDrag(pointer));
                 Deliver<IEndDragHandler>(target, h => h.OnEndDrag(pointer));
                 break;
             default:
                 Console.WriteLine("  不明なコマンドです / unknown command");
-                return;
+                return false;
         }
         Engine.Step(FrameTime);
+        return true;
+    }
+
+    // NAME より後ろの数値引数を読む。ロケールに関係なく小数点は「.」、桁区切りは受け付けない
+    static bool TryParseNumbers(string[] args, int start, string usage, out float[] values)
+    {
+        var count = usage.Split(' ').Length - start;
+        values = new float[count];
+        for (var i = 0; i < count; i++)
+        {
+            if (!float.TryParse(args[start + i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || !float.IsFinite(values[i]))
+            {
+                Console.WriteLine($"  数値ではありません / not a number: {args[start + i]}");
+                Usage(usage);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static bool CheckSeconds(float seconds)
+    {
+        if (seconds >= 0f) return true;
+        Console.WriteLine("  秒数は 0 以上で指定してください / SECONDS must not be negative");
+        return false;
+    }
+
+    static void Usage(string usage)
+    {
+        Console.WriteLine($"  使い方 / usage: {usage}");
     }
 
     // イベントシステムと同じく、レイキャストを通さないものには届けない
@@ -156,4 +227,11 @@
             Console.WriteLine($"  bubble {text.name}: {text.text.Replace("\n", " / ")}");
         Console.WriteLine("  active: " + string.Join(", ", s_objects.Where(o => o.activeInHierarchy).Select(o => o.name)));
     }
+
+    // 使えるコマンドと、NAME に書けるオブジェクト名
+    static void PrintHelp()
+    {
+        Console.WriteLine("  commands: " + string.Join(" / ", s_commands.Select(c => c.usage)));
+        Console.WriteLine("  objects: " + string.Join(", ", s_objects.Select(o => o.name)));
+    }
 }
